When the global balance asset holds two harvest entries for the same resource type, or two entries for the same tower category, the later one has no effect and nothing says so. A designer can tune it and see no change in game. The editor should warn in the console, naming the ignored entry and its type. Lookup results must stay as they are.

GetHarvestParameters returns the first entry whose type matches, and its own comment admits that any later entry with the same resource type is ignored. The tower category lookup searches its list by type in the same first-match way. That rule is fine as a rule, but it is silent. The asset is edited by hand in the inspector, where repeating a type is an easy slip, and the shadowed entry looks just as live as the one in use. WorkerTaskCommand takes its timer from harvestTime and its amount from resourceYieldPerHarvest times initialResourceAmount, so somebody tuning the wrong entry sees no effect and has no hint why.

Suppose the harvest list has entries 0 and 2 of the same type, with harvestTime 5 and 8. Today the lookup gives entry 0, so 5 applies, and the console stays empty. With the check in place the lookup still gives entry 0 and 5 still applies, but the editor logs that harvest entry 2 is ignored because an earlier entry already uses that type. If entry 1 shared the type as well, entries 1 and 2 would each get their own warning. A list without repeats logs nothing.

I put the check in OnValidate, which Unity calls in the editor when the asset is loaded or a value changes in the inspector. That is when the mistake is made and when the person who can fix it is looking. Warning from inside the lookup would be worse: the search would have to carry on past its match on every call, the message would only come once the game asks for that type, and it could repeat each time. Letting the last entry win, or removing repeats automatically, would change balance values, which a diagnostic has no business doing.

To decide whether an entry is shadowed, I ask the lookup for that entry's type and compare the result with the entry itself. If a different object comes back, the entry cannot be reached. This keeps the warning tied to what the lookups really do, with no second copy of the matching rule. The tower array has no initialiser, so it may still be null on a freshly created asset, and the second loop has to tolerate that. I leave types with no entry alone, because a null result may well be legitimate for some of them. One cost is that the warning comes back on each inspector change while the repeat remains, which I accept.

The header comment says everything besides the lookups is a read-only accessor, so it needs correcting, and the comment in GetHarvestParameters should point to the warning. A test should build an asset with a repeated type in each list, expect one warning per shadowed entry with the right index, expect silence for unique types, and confirm that the first entry is still returned.

@@ -3,9 +3,9 @@
  * category colors, harvest settings per resource type, and facility, pesticide, water, worker bee
  * and scorpion settings. It also holds the scorpion cost, the honey dew conversion rates for
  * research and wave time, and the app version. The lookup methods search the serialized lists by
- * type and return null when nothing matches, and the rest are read-only accessors. The nested
- * classes are plain serializable groups whose field initialisers give new assets their starting
- * values.
+ * type and return null when nothing matches. In the editor, OnValidate warns about list entries
+ * that those searches can never reach. The rest are read-only accessors. The nested classes are
+ * plain serializable groups whose field initialisers give new assets their starting values.
  */
 using UnityEngine;
 using DorneBex.BaF.Game;
@@ -62,6 +62,35 @@
 		private		float						m_WaveTimeToHoneyDewConversion = 0.05f;
 
 		//================================================================================================//
+		// UNITY CALLBACKS																				  //
+		//================================================================================================//
+
+		//-----------------------------------------------------------------------
+		/// <summary>
+		/// Called only in the editor, when the asset is loaded or changed in the inspector. Warns
+		/// about every entry that its lookup method never returns because an earlier one matches.
+		/// </summary>
+		private void OnValidate ()
+		{
+			for (int i = 0; i < m_HarvestParameters.Count; ++i)
+			{
+				if (GetHarvestParameters (m_HarvestParameters[i].resourceType) != m_HarvestParameters[i])
+				{
+					Debug.LogWarning ("Harvest parameters entry " + i + " is ignored: an earlier entry already uses type " + m_HarvestParameters[i].resourceType + ".", this);
+				}
+			}
+
+			// This array has no initialiser, so it may still be null on a newly created asset.
+			for (int i = 0; m_TowerCategories != null && i < m_TowerCategories.Length; ++i)
+			{
+				if (GetTowerCategoryData (m_TowerCategories[i].type) != m_TowerCategories[i])
+				{
+					Debug.LogWarning ("Tower category entry " + i + " is ignored: an earlier entry already uses type " + m_TowerCategories[i].type + ".", this);
+				}
+			}
+		}
+
+		//================================================================================================//
 		// INTERFACE TO OTHER CLASSES																	  //
 		//================================================================================================//
 		
@@ -94,7 +123,7 @@
 		public HarvestParameters GetHarvestParameters (FieldResource.ResourceType in_ResourceType)
 		{
 			// Returns the first entry for the type, so any later entry with the same resource type
-			// is ignored.
+			// is ignored. OnValidate warns about such entries in the editor.
 			for (int i = 0; i < m_HarvestParameters.Count; ++i)
 			{
 				if (m_HarvestParameters[i].resourceType == in_ResourceType)
